Delivery controls on the medical inquiry page that are built as read-only are still wired up as if they could be edited. A read-only picklist and the read-only address fields keep following the view model's enable flags, and some read-only address fields are also marked required, although the user cannot fill them in. A control asked for as read-only should not have its enabled state driven by those flags, and a read-only address field should not be marked required by this code. Editable controls must keep their present bindings and required marks.

The controls here carry two separate statements about whether the user may change them. One is ReadOnly, set from what the caller asks for; the other is EnableBinding, a one-way binding to a view-model flag. In GetPicklistField the config gets ReadOnly = isReadonly, and then a binding to "Enable_Picklist_" plus the method name is attached whatever isReadonly holds. GetAddressFields does the same: it sets fieldControl.ReadOnly from its parameter and then always binds to "Enable_New_" plus mail__v. A read-only control therefore still listens to a flag that is meant for editing.

The address loop has a second form of the same mistake. Any field whose name is in requiredFields gets Required = true, with no look at the ReadOnly parameter. A field that cannot be typed into is thus described as one that must be filled in. At best that is a misleading mark; at worst, whatever checks required fields probably complains about something the user has no means to correct on that control.

Both cases are reachable. The medical inquiry section asks for picklists with isReadonly true and isRequired false, and it passes its own readOnly value on to GetAddressFields. How much harm the binding does depends on how the page control weighs EnableBinding against ReadOnly, which I still have to check. I do not want the outcome to hang on that order of precedence, though. If the flag wins, a read-only control becomes editable; if ReadOnly wins, the binding is useless. Neither is a reason to attach it.

Take GetPicklistField with fax__v, isReadonly true and isRequired false. Today the result has ReadOnly true and an EnableBinding with the path Enable_Picklist_fax__v. Afterwards it has ReadOnly true and no EnableBinding set here. With isReadonly false, the same call gives the path Enable_Picklist_fax__v in OneWay mode both before and after. For GetAddressFields with ReadOnly true, a field listed in requiredFields now comes back with Required true and the path Enable_New_mail__v; afterwards this method sets neither. With ReadOnly false it still gets both.

I could put a condition around each binding separately, but the same Binding construction stands in three places, and that repetition is how the read-only case gets missed. I prefer one small private helper, BindEnabledState, which takes the control, the flag prefix, the method and the read-only state, and returns early for read-only controls. GetNewTextField uses it too and passes false, because it always sets ReadOnly = false; its binding to Enable_New_ plus the method stays as it is. I pass the state in as an argument rather than reading it back from the config, so the rule rests on the same value the caller supplied.

Another route would be to leave the descriptions alone and have the view model hold its flags at false when the page is read-only. That spreads the rule to a place that does not know which controls were built read-only, and one flag per method cannot serve an editable and a read-only control at the same time. The builder has the answer at hand, so it belongs here.

I leave Required in GetPicklistField alone. There the caller states isRequired explicitly, while in GetAddressFields the method decides by itself, so only the latter needs the extra condition. The address controls also go on sharing the mail__v flag when they are editable, so they are still enabled and disabled together, and SetDataBinding still runs for every address control, since read-only fields must show their values. The comments that claim every control is bound, or that the listed fields are always required, have to change along with the behaviour.

Tests should pin down both sides. For a read-only picklist and for read-only address fields, EnableBinding should be unset, and no address field should be made required by this method. For the editable forms, the binding path and the OneWay mode should match today's values, and the fields in requiredFields should still be required. I also want to confirm on the page that a config without an EnableBinding is accepted and shows as plain read-only.

@@ -4,9 +4,10 @@
  * field for entering a new value, and the set of address fields used for mail. Picklist and
  * new-value fields get synthetic names made of a prefix plus the method's enum name, and
  * GetModelFieldName strips that prefix to map a view-model field name back to the real object
- * field through methodFieldNameMapping. The editable state of each control is bound one-way to a
- * view-model property named "Enable_New_<method>" or "Enable_Picklist_<method>". Labels are read
- * from the metadata provider on each call.
+ * field through methodFieldNameMapping. The enabled state of editable picklist, text and address
+ * controls is bound one-way to a view-model property named "Enable_New_<method>" or
+ * "Enable_Picklist_<method>"; read-only controls get no such binding. Labels are read from the
+ * metadata provider on each call.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -171,14 +172,26 @@
         var c = new DescribeMedicalInqDetailField(method, "New_" + method.ToString(), prodField,
                 sec)
             {ReadOnly = false, Required = isRequired, Label = VMMedicalInquiryUtils.GetMethodLabel(method)};
+        BindEnabledState(c, "Enable_New_", method, false);
+        return c;
+    }
+
+    /// <summary>
+    /// Binds the editable attribute of a control to the view-model flag named by the prefix plus
+    /// the method. A read-only control gets no binding, so a flag can never enable it.
+    /// </summary>
+    private static void BindEnabledState(DescribeFieldConfig control, string flagPrefix, DeliveryMethod method,
+        bool isReadonly)
+    {
+        if (isReadonly)
+            return;
+
         // OneWay means the control follows the view-model flag but never writes it back.
-        Binding bind = new Binding()
-        {
-            Path = new PropertyPath("Enable_New_" + method.ToString()),
+        control.EnableBinding = new Binding()
+        {
+            Path = new PropertyPath(flagPrefix + method.ToString()),
             Mode = BindingMode.OneWay,
-        }; // bind the editable attribute of the fields to a property
-        c.EnableBinding = bind;
-        return c;
+        };
     }
 
     /// <summary>
@@ -222,12 +235,7 @@
         var prodField = GetPicklistField(method);
         var c = new DescribeMedicalInqDetailField(method, "Model." + methodFieldNameMapping[method.ToString()], prodField,
             sec) {ReadOnly = isReadonly, Required = isRequired, Label = getFieldLabel(method)};
-        Binding bind = new Binding()
-        {
-            Path = new PropertyPath("Enable_Picklist_" + method.ToString()),
-            Mode = BindingMode.OneWay,
-        }; // bind the editable attribute of the fields to a property
-        c.EnableBinding = bind;
+        BindEnabledState(c, "Enable_Picklist_", method, isReadonly);
         return c;
     }
 
@@ -358,8 +366,8 @@
     };
 
     /// <summary>
-    /// Only these three address fields are marked required; the others keep their default Required
-    /// value.
+    /// Only these three address fields are marked required, and only when they are editable; the
+    /// others keep their default Required value.
     /// </summary>
     internal static string[] requiredFields = new string[]
     {
@@ -384,21 +392,17 @@
             {
                 DescribeFieldConfig fieldControl = new DescribeFieldConfig(addrField, null, sec);
                 fieldControl.ReadOnly = ReadOnly;
-                if (requiredFields.Contains(addrField.Name))
+                // The user cannot fill in a read-only field, so it is never marked required here.
+                if (!ReadOnly && requiredFields.Contains(addrField.Name))
                 {
                     fieldControl.Required = true;
                 }
 
                 fieldControl.SetDataBinding();
 
-                // Every address control shares mail__v's Enable_New binding, urgent mail included,
-                // so they are all enabled or disabled together.
-                Binding bind = new Binding()
-                {
-                    Path = new PropertyPath("Enable_New_" + DeliveryMethod.mail__v.ToString()),
-                    Mode = BindingMode.OneWay
-                }; // bind the editable attribute of the fields to a property
-                fieldControl.EnableBinding = bind;
+                // Every editable address control shares mail__v's Enable_New binding, urgent mail
+                // included, so they are all enabled or disabled together.
+                BindEnabledState(fieldControl, "Enable_New_", DeliveryMethod.mail__v, ReadOnly);
 
                 retVal.Add(fieldControl);
             }
